A docile jelly that comes out of its daze while its target is still close is dazed again straight away, so a player who stays near it can hold it in that state and never gets pursued at close range. Level designers need a way to give a jelly a recovery period after each daze, during which a nearby target does not daze it again. It should be set per placement as `DazedRecoveryTime`, in seconds. Being stuck against terrain must still daze the jelly during that period, and jellies placed without the setting must behave as they do today.

The attack state's `doExecute` compares the distance to `MostHated` with `dazedRange` on every execution, and changes to the dazed state as soon as the target is nearer than that. Nothing in the check remembers that a daze has only just ended. When the jelly was attacking before the daze, the end of it leads back to the attack state, and the same comparison runs again with the target in much the same place. The doc comment above the method already admits that a target still in range sends the jelly straight back.

With the placement defaults, `dazedRange` is 10 and `dazedTime` is 1.5. Take a target 8 units away that keeps its distance. The test `10 > 8` holds, so the jelly is dazed, wanders for 1.5 seconds, resumes the attack, and on the next execution `10 > 8` holds again. It therefore spends nearly all its time dazed, and the pursuit does not get a chance to close the last few units. That weakens the creature, because its status effect probably depends on actual contact with the player.

A designer can shrink `DazedRange` or shorten `DazedTime` today, but neither expresses what is wanted. A smaller range makes the first daze harder to trigger as well, and a shorter daze only makes the loop spin faster. What is missing is a span of time after a daze in which closeness is ignored. It belongs with the other placement values in `CustomTangibleLoad`, since that method exists so that each placed jelly can differ.

I add a `dazedRecoveryTime` field read from the `DazedRecoveryTime` key with a default of 0. Zero or less means no recovery at all, so existing levels keep the present loop without touching their data. A non-zero default would arguably make a better creature, but it would silently change the difficulty of every jelly already placed, and that decision should be made per level.

For the mechanism I use a `dazedRecovering` flag next to a `dazedRecoveryTimer`, instead of relying on the timer alone. A timer on its own would have to start out expired, or a freshly created jelly could ignore its first close target for a moment. I would rather not lean on how a `Timer` built with zero seconds behaves. With the flag, the timer's initial value is never consulted, because `IsDazedRecovering` only looks at the timer once `StartDazedRecovery` has set it.

The period starts when `dazedTimer` expires, just before the state change, so the configured seconds are all spent outside the daze. Starting it on entry would make the designer add the daze length to the number they want. It also starts whichever state the jelly returns to. If it goes back to wandering and then finds a target within the period, it gets an undisturbed approach for whatever time is left, which fits the idea of having just recovered.

In the attack state the recovery check joins only the proximity condition. The terrain check below it still accumulates `wallGrindTime` and can still daze the jelly at any time, because that daze serves to shake a stuck jelly loose and suppressing it would leave the creature grinding on a wall. A daze caused that way during a recovery simply leads to a fresh recovery period when it ends. The global shock handling elsewhere also moves the jelly into `DocileJellyDazed` when it is not already there; that path does not go through this condition, so a shock keeps working during recovery.

Take the same target at 8 units with `DazedRecoveryTime` set to 3. The first approach still dazes the jelly, since the flag starts out false and `10 > 8` holds. When the 1.5 seconds are over, the flag becomes true and the timer is set to 3. For those 3 seconds the distance is not even compared and the jelly keeps pursuing; afterwards the flag is cleared, and if the target is still at 8 units the jelly is dazed again. With the setting absent, the flag stays false and the comparison runs on the first execution, exactly as now.

I keep the distance comparison where it is, with its strict `>`, and leave the order of the proximity and terrain checks alone. The null test on `MostHated` still comes first, so the distance is never computed without a target. The doc comment on the method needs adjusting, because returning straight into the daze becomes true only without a recovery period, and the file's opening description should mention the period too.

A test should pin down four things: that a jelly without the setting is dazed again at once at 8 units, that one with a setting of 3 is not until the period has passed, that the very first approach is never suppressed, and that enough terrain contact dazes the jelly even while it is recovering. A negative setting is worth one more case, since it should act like zero.

@@ -5,7 +5,9 @@
  * DocileJellyGlobalShock as the global state. The attack state pursues the most hated target and
  * drops into the dazed state when the target comes within dazedRange or the jelly spends 0.75 s in
  * terrain contact. The dazed state wanders erratically for dazedTime seconds and then returns to
- * wander or attack.
+ * wander or attack. When a recovery time is set in the placement data, a close target cannot daze
+ * the jelly again until that many seconds have passed since the last daze ended; terrain contact
+ * still can.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,22 @@
         // DocileJelly Behavior
         public float dazedTime;//The time spent Dazed in seconds.
         public float dazedRange;//If the player gets too close
+        /// <summary>
+        /// Seconds after a daze ends during which a close target does not daze the jelly again. Zero
+        /// or less means there is no recovery period.
+        /// </summary>
+        public float dazedRecoveryTime;
+        /// <summary>
+        /// True from the end of a daze until dazedRecoveryTimer is found expired. Read it through
+        /// IsDazedRecovering, which also clears it.
+        /// </summary>
+        public bool dazedRecovering = false;
         //Timers
+        /// <summary>
+        /// Set to dazedRecoveryTime by StartDazedRecovery and only consulted while dazedRecovering
+        /// is true, so the initial value here is never used.
+        /// </summary>
+        public Timer dazedRecoveryTimer = new Timer(1.0f);
         public Timer applyEffectTimer = new Timer(4);
         /// <summary>
         /// Set to dazedTime on each entry to DocileJellyDazed, so the 1.5 here is only an initial
@@ -129,6 +146,32 @@
             this.CreatureData.customData.getVector2("PursuitSpeedRange", out pursuteSpeedRange, new Vector2(5.0f, 9.0f));
             this.CreatureData.customData.getString("StatusEffect", out effectUsed, "Venomous");
             this.CreatureData.customData.getFloat("DazedRange", out dazedRange, 10.0f);
+            // No recovery period by default: a target still in range dazes the jelly again at once.
+            this.CreatureData.customData.getFloat("DazedRecoveryTime", out dazedRecoveryTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Begins the recovery period; DocileJellyDazed calls this when the daze runs out.
+        /// </summary>
+        public void StartDazedRecovery()
+        {
+            dazedRecovering = dazedRecoveryTime > 0f;
+            if (dazedRecovering)
+            {
+                dazedRecoveryTimer.set(dazedRecoveryTime);
+            }
+        }
+
+        /// <summary>
+        /// While this returns true, DocileJellyAttack ignores how close the target is.
+        /// </summary>
+        public bool IsDazedRecovering()
+        {
+            if (dazedRecovering && dazedRecoveryTimer.expired())
+            {
+                dazedRecovering = false;
+            }
+            return dazedRecovering;
         }
 		
     }
@@ -176,13 +219,15 @@
 
         /// <summary>
         /// With the default dazedRange of 10, a target 8 units away triggers the daze at once. When
-        /// the daze ends, LastState is this attack state, so a target still in range sends the
-        /// jelly straight back into daze.
+        /// the daze ends, LastState is this attack state, so without a recovery period a target
+        /// still in range sends the jelly straight back into daze. With one, the jelly keeps
+        /// pursuing at any distance until the period is over. Terrain contact is not affected.
         /// </summary>
         public void doExecute(FSM<BaseCreature> fsm, DocileJelly jelly)
         {
-            //If MostHated is currenty being targeted and is within dazedDistance
-            if(jelly.MostHated != null)
+            //If MostHated is currenty being targeted and is within dazedDistance,
+            //and the jelly is not still recovering from its last daze
+            if(jelly.MostHated != null && !jelly.IsDazedRecovering())
                 if(jelly.dazedRange > Vector2.Distance(jelly.MostHated.GetPosition(), jelly.scriptedEntity.GetPosition()))
                     fsm.ChangeState(DocileJellyDazed.i);
             //if Jelly bounces off a wall
@@ -244,6 +289,8 @@
         {
             if (jelly.dazedTimer.expired())
             {
+                // The recovery period counts from the end of the daze, whichever state follows.
+                jelly.StartDazedRecovery();
                 // Returns to wander only when the state before the daze was wander; any other
                 // previous state, attack included, resumes the attack.
                 if (fsm.LastState == DocileJellyWander.i)
